The pad's queued-input check only ever looks at the oldest buffered press. If a player presses one button and then the one the game is waiting for, the second press is not seen as queued until the first one expires or is removed. This contradicts the documented promise that any recently pressed button is reported, and it adds the lag the buffer is meant to hide. Checking for a buffered button should find it wherever it sits among recent presses. Removing after a successful check should consume that press, not some earlier, unrelated one.

The buffer works like this. Each frame, `Update` records fresh presses as `ButtonPress` entries with a time stamp. It drops entries from the front once they are older than `REMOVE_TIME`. Callers then ask `IsQueued(btn)` whether a button was pressed recently. When they act on it they call `RemoveButtonFromQueue()` so the same press is not used twice. The summary on `IsQueued` says that if the button was pressed recently, the method returns true.

The body does something narrower. It returns false for an empty queue and otherwise compares only `m_ButtonQueue[0].Button` with the requested button. A press that is not at the front of the queue is invisible to the caller, however recent it is. The only things that bring it to the front are the older entries timing out or someone removing them.

This is the cause of the problem, and it is not a matter of tuning. The buffer probably records more kinds of presses than any single piece of game logic asks about at one time. An entry that nobody in the current context queries stays at the front and blocks every later press for up to `REMOVE_TIME`.

An example makes the cost concrete. Say the queue holds X stamped at time t and A stamped at t+100, and the game checks `IsQueued(Buttons.A)` at t+150. Today it gets false, because the front entry is X. It keeps getting false until X expires, which happens once the current time minus t reaches `REMOVE_TIME`. If the game instead calls `RemoveButtonFromQueue()` to clear input, X is removed and the A survives, which is what the comment on that method describes. After the change, the same query at t+150 returns true. A following `RemoveButtonFromQueue()` removes the A entry and leaves X alone.

The fix to `IsQueued` is straightforward. It walks the queue from the oldest entry to the newest and reports the first entry whose `Button` matches. Searching oldest first keeps the behaviour closest to today's. If the matching press is already at the front, the answer is the same as before. When there are two presses of the same button, the older one is the one found, so the press that would expire first is the one consumed.

The harder part is `RemoveButtonFromQueue()`. It takes no argument and removes index 0. Once `IsQueued` can find a press deeper in the queue, removing index 0 after a successful query would consume the wrong press. The queried button would stay buffered and fire again on the next check.

I considered adding an overload that takes the button to remove. That would need the base pad type to change as well, and callers work through that base type, so it would not reach them. Instead the pad remembers which entry the last successful `IsQueued` found. `RemoveButtonFromQueue()` removes that entry when there is one and falls back to the oldest entry otherwise. A caller that removes without querying first keeps today's behaviour exactly.

To identify the remembered entry I store the `ButtonPress` value itself rather than an index. The queue shifts whenever entries are removed from the front, so a stored index could point at the wrong press. A stored value can be looked up again by button and time stamp together. A small helper on the struct, `IsSamePress`, does that comparison. The same button cannot be "just pressed" twice in one frame, so button plus time stamp picks out a single press. Two different buttons pressed in the same frame share a stamp but differ in button.

The remembered match must not outlive the situation it describes, so three things clear it. `Update` clears it at the start of each frame, which means a query made in one frame cannot redirect a removal made in a later frame after other presses arrived or expired. This also covers expiry, because the expiry pass runs inside `Update`, after the reset. `ClearButtonQueue()` clears it, since the entry no longer exists. `RemoveButtonFromQueue()` clears it after use, so a second removal in the same frame goes back to removing the oldest entry, as it does today.

There is one more rule. Every call to `IsQueued` resets the match first and sets it only on success. After a failed query, a removal therefore behaves as it does today. Only a removal that directly follows a successful query targets the found press. The common pattern of checking a button, acting, then clearing it works as intended. A chain that queries several buttons and removes once will remove whatever the last query found, or the oldest entry if that query found nothing.

The removal path still searches for the remembered press and falls back to index 0 if it is missing. Within one frame that should not happen, because every way an entry can leave the queue also resets the flag. I keep the fallback so removal never silently does nothing when the queue is non-empty.

Nothing else in the pad changes. `JustPressedButton`, `IsDown`, `WasDown`, the sticks and `Clear()` keep their behaviour. What gets recorded into the queue and when entries expire also stay the same. The documentation comments on `IsQueued` and `RemoveButtonFromQueue` are updated: the first now matches what it already promised, and the second now says which entry is removed.

A test should cover several cases. With presses X then A in the buffer, `IsQueued(A)` should be true and `IsQueued(B)` false. After `IsQueued(A)`, a `RemoveButtonFromQueue()` should leave only X. A removal with no prior query, or after a failed query, should drop the oldest entry. Two A presses should have the older one consumed first. After a call to `Update`, a removal should fall back to the oldest entry even if `IsQueued` succeeded in the previous frame.

@@ -106,6 +106,9 @@
         #endregion//Public Properties
         //the list of button presses
         private List<ButtonPress> m_ButtonQueue = new List<ButtonPress>(100);
+        //the press found by the most recent successful IsQueued this frame; consumed by RemoveButtonFromQueue
+        private ButtonPress m_LastQueuedMatch;
+        private bool m_HasQueuedMatch = false;
         //singleton Pads
         private static XBoxPad m_Pad1 = new XBoxPad(PlayerIndex.One);
         private static XBoxPad m_Pad2 = new XBoxPad(PlayerIndex.Two);
@@ -129,6 +132,12 @@
             }
             public float TimeStamp;
             public Buttons Button;
+
+            //true if this is the same press (same button at the same time stamp) as other
+            public bool IsSamePress(ButtonPress other)
+            {
+                return Button == other.Button && TimeStamp == other.TimeStamp;
+            }
         }
         #endregion//Public Nested Structs
         #region Constructors
@@ -174,6 +183,9 @@
         /// </summary>
         public override void Update()
         {
+            //a match found in a previous frame must not redirect a later RemoveButtonFromQueue
+            m_HasQueuedMatch = false;
+
             m_previousGamePadState = m_currentGamePadState;
             m_currentGamePadState = GamePad.GetState(m_PlayerIndex);
             m_PreviousLeftStick = m_LeftStick;
@@ -215,29 +227,53 @@
         /***********************************************************************/
         /// <summary>
         /// Checks the button buffer. If the button was pressed RECENTLY (defined by REMOVE_TIME) 
-        /// it will return true. USE THIS INSTEAD OF JustPressedButton() for actions that need latency.
+        /// it will return true, even if other buttons were pressed before it. USE THIS INSTEAD OF JustPressedButton() for actions that need latency.
         /// i.e. When dealing with clicking on the puck
         /// </summary>
         public override bool IsQueued(Buttons btn)
         {
-            if (m_ButtonQueue.Count <= 0)
-                return false;
-
-            return m_ButtonQueue[0].Button == btn;
-        }
-        /***********************************************************************/
-        /// <summary>
-        /// Remove the oldest queued button. Generally used when you want to simulate "Clearing" the input,
+            m_HasQueuedMatch = false;
+
+            //search from the oldest press to the newest, so the earliest matching press is the one reported
+            for (int i = 0; i < m_ButtonQueue.Count; i++)
+            {
+                if (m_ButtonQueue[i].Button == btn)
+                {
+                    m_LastQueuedMatch = m_ButtonQueue[i];
+                    m_HasQueuedMatch = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /***********************************************************************/
+        /// <summary>
+        /// Remove a queued button. If the last call to IsQueued this frame found a press, that press is removed,
+        /// otherwise the oldest queued button is removed. Generally used when you want to simulate "Clearing" the input,
         /// i.e. If you're turning the puck and lock it, you don't want that A to be forwarded to the locked body check.
         /// </summary>
         public override void RemoveButtonFromQueue()
         {
+            if (m_HasQueuedMatch)
+            {
+                m_HasQueuedMatch = false;
+                for (int i = 0; i < m_ButtonQueue.Count; i++)
+                {
+                    if (m_ButtonQueue[i].IsSamePress(m_LastQueuedMatch))
+                    {
+                        m_ButtonQueue.RemoveAt(i);
+                        return;
+                    }
+                }
+            }
+
             if (m_ButtonQueue.Count > 0)
                 m_ButtonQueue.RemoveAt(0);
         }
         public override void ClearButtonQueue()
         {
             m_ButtonQueue.Clear();
+            m_HasQueuedMatch = false;
         }
 
         /***********************************************************************/
